When a file cannot be hashed, the error box is titled just "Error!" and shows only the raw exception message. Users can't tell which file failed or that a checksum was being computed. The box should name the operation, the file and the reason.

GetSHA1Hash catches every exception and passes error.Message straight to MessageBox.Show with the title "Error!". The method runs when a file is protected and when a file is looked up by content, probably often on files the user picked moments earlier. The text the user sees depends on whatever the framework put in the exception. A missing file gives something like "Could not find file 'C:\docs\a.txt'.", which at least names the path. An empty or null path gives an argument error that names no file. Nothing in the box ever says the failure happened while computing a checksum, and the title adds nothing.

I want to keep the box and the swallow-and-return-empty behaviour exactly as they are, because callers rely on getting a string back and never an exception. Only the wording changes. I could build the string inline in the catch, but that makes the MessageBox.Show call hard to read. A small private static helper next to GetSHA1Hash keeps the catch to one call, and it can be tested without showing a window. The icon, buttons and default button stay the same. The return value also stays the same: still the initial empty string on failure. So the existing doc comment, "shows a modal error box and returns the initial empty value", remains true.

The helper has to cope with the path it was given, not only with good paths. A null or empty pathName is shown as "(no file name given)" so the File line is never blank. The exception message is still included as the Reason line, so no detail is lost compared with today. The text is only displayed and never stored or compared, so no saved data or caller depends on it.

With a missing file C:\docs\a.txt, the user currently sees a box titled "Error!" holding only the framework's not-found message. Afterwards the title is "File check failed". The body reads "The file could not be read to compute its checksum.", then a blank line, then "File: C:\docs\a.txt" and "Reason: " followed by that same message. With an empty path, the File line reads "(no file name given)". A test of the helper should pin down both cases and check that the reason text appears unchanged.

@@ -776,7 +776,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message, "Error!",
+                MessageBox.Show(GetHashErrorText(pathName, error), "File check failed",
                     MessageBoxButtons.OK, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
             }
@@ -789,6 +789,19 @@
 
 
             return sha1String;
+        }
+
+        /// <summary>
+        /// Builds the error box text for a file that could not be hashed: it says what the read was
+        /// for, names the file and ends with the underlying reason.
+        /// </summary>
+        private static string GetHashErrorText(string pathName, Exception error)
+        {
+            string fileName = string.IsNullOrEmpty(pathName) ? "(no file name given)" : pathName;
+            return "The file could not be read to compute its checksum." + Environment.NewLine
+                + Environment.NewLine
+                + "File: " + fileName + Environment.NewLine
+                + "Reason: " + error.Message;
         }
 
         /// <summary>
